Converting a sequence of stored establecimiento records to DTOs always returns every record, including those flagged as deleted in i_Eliminado. A caller filling a list or selector has to filter them out itself, and forgetting to do so offers a deleted establishment for use. Let the caller choose whether deleted records are included in the conversion. Existing calls must keep returning everything.

ToDTOs checks for a null sequence, then runs ToDTO over each element and collects the results with ToList. Nothing in that path looks at i_Eliminado, so a record that is only flagged as deleted comes out beside the live ones. That is a fair default for a plain conversion, but a caller who wants only usable establishments has to know about the flag and repeat the same condition. The sequence conversion is a natural place to offer that choice, because the whole entity is still at hand there.

I want an overload of ToDTOs with a bool, incluirEliminados, and no change to the one-argument method. Changing the existing method to filter would silently shorten lists for callers that rely on seeing everything. An optional parameter would keep source calls working but alter the signature that already compiled callers bind to, so a separate overload is safer. A bool also suits a screen that lets the user show or hide deleted records, since the value can be passed straight through. When it is true, the overload hands over to the existing method, so the two cannot drift apart.

The condition keeps an element when i_Eliminado is different from 1. I infer from the name and its prefix that the member is an integer, probably nullable, and that 1 marks a deleted record; that convention should be checked against the code that sets the flag. With a nullable member, a missing value counts as not deleted, which is the cautious reading: a record nobody has flagged should not disappear. A null element has no flag to read, so the filter lets it through to ToDTO, as the present method does, rather than failing on the member access. A null sequence still gives null in both modes.

Take three entities with i_Eliminado 0, 1 and null. Today ToDTOs() gives three DTOs, and it still does. With the new overload, ToDTOs(true) gives the same three, while ToDTOs(false) gives two, the first and the third, in their original order. If all the records carry 1, ToDTOs(false) gives an empty list, not null. Tests should pin down those cases, plus a null element and a null sequence with the argument false.

I leave the opposite direction alone. A DTO flagged as deleted probably has to reach the entity so that the deletion can be saved, and dropping it in ToEntities would invite lost updates. The filter works on an IEnumerable, so it runs in memory: it tidies the result but does not reduce what a query loads, and the method's comment should say so. The header comment says that the sequence methods cover every element, which stops being the whole story, so it needs a sentence about the exception.

@@ -2,8 +2,9 @@
  * Converts establecimiento records between the BE DTO and the DataModel entity, one object at a
  * time or as whole sequences. ToEntity and ToDTO each create a new target object and copy the same
  * 16 members by plain assignment. ToEntities and ToDTOs run those single-item methods over every
- * element and collect the results in a new list. The class keeps no state of its own, so calls can
- * come in any order.
+ * element and collect the results in a new list. The one exception is the ToDTOs overload that takes
+ * a flag: it can leave out the records marked as deleted in i_Eliminado. The class keeps no state of
+ * its own, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +94,26 @@
             if (entities == null) return null;
             return entities.Select(e => e.ToDTO()).ToList();
         }
+        /// <summary>
+        /// Same as ToDTOs without the flag, but the caller decides whether deleted records take part.
+        /// A record counts as deleted only when i_Eliminado is 1, so one without a value is kept.
+        /// Null elements are kept too, and the order of the sequence does not change. The filter runs
+        /// in memory: it does not reduce what a query behind the sequence loads.
+        /// There is no counterpart in ToEntities, because a deleted DTO must still reach its entity
+        /// for the deletion to be saved.
+        /// </summary>
+        /// <param name="entities">Records to convert; null gives null.</param>
+        /// <param name="incluirEliminados">
+        /// True converts every record; false leaves out the deleted ones.
+        /// </param>
+        public static List<OBSANIA.Common.BE.establecimientoDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.establecimiento> entities, bool incluirEliminados)
+        {
+            if (entities == null) return null;
+            if (incluirEliminados) return entities.ToDTOs();
+            return entities
+                .Where(e => e == null || e.i_Eliminado != 1)
+                .Select(e => e.ToDTO())
+                .ToList();
+        }
     }
 }
